The match camera's focus point is copied from the ball's position on every fill, so each short touch or dribble shifts the whole view. Please add a setting on Liga98RenderBridge, FocusDeadZone, giving the distance the ball may move over the ground before the focus follows. Beyond it, the focus should trail just enough to keep the ball at that distance. Starting a match or cutting the camera must centre on the ball at once. The setting is off by default, and with it off the focus stays exactly on the ball as today.

Fill ends by writing match.BallX and match.BallZ into state.FocusX and state.FocusZ, with nothing in between. The focus has no memory and no tolerance: if the ball moves by a tenth of a unit, so does the focus. During close control that probably reads as a view that never settles, since whatever is drawn around the focus slides with every touch. The ball's own position is already carried separately in BallX, BallY and BallZ, so the focus does not have to be a second copy of it.

What I want is a radius around the focus inside which the ball can move freely. Once the ball leaves it, the focus moves along the straight line towards the ball, only as far as needed to bring the ball back to the edge. I measure it on X and Z alone, because those are the only two coordinates the focus has. A ball going straight up therefore leaves the view where it is, as it does now.

The obvious alternative is easing the focus a fixed fraction towards the ball on each Fill. I decide against it because the result would depend on how often Fill runs, and Fill receives no elapsed time. A dead zone has no such dependence when the ball stands still: calling Fill again with the same ball leaves the focus alone, apart from possible float rounding at the edge. It is also a single number with a plain geometric meaning, in the same units as the ball coordinates.

The dead zone needs the previous focus, so the bridge has to remember it. I could read it back from state.FocusX, but that object is handed in by the caller, and other code may be free to write to it. Two private floats on the bridge keep the rule independent of that. The bridge already holds per-match kit arrays, so carrying state between calls is nothing new for it, and the game controller keeps one bridge in a readonly field and calls Begin and Fill on it.

That memory makes cuts matter. Today cut only raises CameraCut, which is enough when the focus is always on the ball. With a dead zone, a cut that kept the trailing focus would open the new view off centre, so a cut has to put the focus straight on the ball. Begin has the same need more strongly, since otherwise a second match on the same bridge would start from the first match's last focus. Begin currently calls Fill without a cut and then sets CameraCut itself; passing true for cut covers both, and CameraCut still ends up raised.

Take a zone of 2 with the focus at (10, 5). If the ball goes to (11, 5), the present lines move the focus to (11, 5); the new ones leave it at (10, 5), because the distance is 1. If the ball goes from there to (13, 9), the present lines give (13, 9). The offset from the focus is 3 and 4, so the distance is 5, the focus covers three fifths of it and lands at (11.8, 7.4), exactly 2 from the ball.

The default must not alter anything. A float property starts at 0, and I treat anything not greater than zero as off, which assigns the ball position directly instead of passing it through arithmetic that might round. Negative values and NaN fall into the same branch. The division is safe as well: it is reached only when the distance exceeds a positive zone, so it is never by zero. The remark in Fill that cut only raises CameraCut stops being true and has to be reworded.

A test should pin down that the focus equals the ball with the setting untouched, that a move within the zone leaves it still, and that a longer one gives the trailing position above within a small tolerance. It should also check that both a cut and a fresh Begin centre on the ball with a zone set. I assume the ball coordinates are floats, as the other positions probably are; that is worth checking when it compiles.

@@ -10,6 +10,17 @@
         /// </summary>
         private readonly Liga98Kit[] outfield = new Liga98Kit[2];
         private readonly Liga98Kit[] keeper = new Liga98Kit[2];
+
+        /// <summary>
+        /// How far the ball may move over the ground from the camera focus before the focus
+        /// follows, in the units of the ball position. At 0, the default, or below, the focus
+        /// is always on the ball.
+        /// </summary>
+        public float FocusDeadZone { get; set; }
+
+        // The focus as the last Fill left it. The dead zone is measured from here.
+        private float focusX;
+        private float focusZ;
 
         public static Liga98Pose PoseOf(Liga98Action action)
         {
@@ -88,6 +99,29 @@
             return SkinChoices[(club * 5 + number * 3) % SkinChoices.Length];
         }
 
+        // Moves the focus after the ball. Height plays no part, since the focus lies on the ground.
+        private void MoveFocus(float ballX, float ballZ, bool cut)
+        {
+            // A cut opens the new view centred on the ball, wherever the old focus was.
+            if (cut || !(FocusDeadZone > 0f))
+            {
+                focusX = ballX;
+                focusZ = ballZ;
+                return;
+            }
+
+            float dx = ballX - focusX;
+            float dz = ballZ - focusZ;
+            float distance = (float)Math.Sqrt(dx * dx + dz * dz);
+            if (distance <= FocusDeadZone) return;
+
+            // Go only far enough to put the ball back on the edge of the zone.
+            // Example: a ball 5 away with a zone of 2 moves the focus 3 towards it.
+            float share = (distance - FocusDeadZone) / distance;
+            focusX += dx * share;
+            focusZ += dz * share;
+        }
+
         public void Begin(Liga98Match match, Liga98RenderState state)
         {
             // Must run before the player loop, which reads the per-team kits filled here.
@@ -119,8 +153,8 @@
             }
 
             // Called after PlayerCount is set, since Fill loops over state.PlayerCount.
-            Fill(match, state);
-            state.CameraCut = true;
+            // The cut raises CameraCut and drops any focus left from an earlier match.
+            Fill(match, state, true);
         }
 
         public void Fill(Liga98Match match, Liga98RenderState state, bool cut = false)
@@ -150,9 +184,10 @@
             state.BallZ = match.BallZ;
             state.BallVisible = true;
 
-            state.FocusX = match.BallX;
-            state.FocusZ = match.BallZ;
-            // cut only raises CameraCut. Nothing here ever clears it.
+            MoveFocus(match.BallX, match.BallZ, cut);
+            state.FocusX = focusX;
+            state.FocusZ = focusZ;
+            // Besides centring the focus, cut raises CameraCut. Nothing here ever clears it.
             if (cut) state.CameraCut = true;
         }
     }
